The skill generator table can be read as a flat array or as a dictionary keyed by event id, but the dictionary form throws as soon as two rows carry the same event id. Rows with an empty id collide in the same way, because they all count as id 0. A designer who wants one event to drive several generators therefore cannot use the keyed form at all. Callers should be able to get every row belonging to an event id, in table order, from the same text. The existing array and dictionary results, including the duplicate failure, must stay as they are.

The table text can be read in two ways at present. ToArray gives every row in order, with no index. ToDict gives an index by EventID, but it holds exactly one row per id. It fills the dictionary with dict.Add, and the comment there already admits that Add throws on a duplicate EventID and that rows with an empty id all share id 0. So the only keyed view of the table rests on an assumption that the data is not made to keep.

The field names suggest why that assumption is weak. EventID sits beside EventData, Possibility and CD, so a row probably describes one generator that reacts to an event, narrowed by its data and rolled with its own chance and cooldown. Two generators that react to the same event with different data would be a natural thing to write. I am inferring that from the names, but the code supports the narrower point whatever the fields mean in play: nothing in the row format makes the id unique, and ToDict is the only place that demands it.

An example shows the gap. Take four heading lines followed by the rows "7,a,0.5,3,0,,101", "7,b,0.2,5,0,,102" and "9,,1,2,0,,103". Today ToArray returns three configs, and a caller who wants those for event 7 has to scan them. ToDict stores the first row under 7, reaches the second, and dict.Add throws an ArgumentException, so the caller gets nothing, not even the row for 9. With the new ToGroups, the same text gives two keys: 7 maps to a list with the "a" row and then the "b" row, and 9 maps to a list with one row.

The tempting shortcut is to make ToDict tolerant, either by letting a later row overwrite an earlier one or by keeping the first. I don't want either. Both would silently drop a row that a designer wrote, and a caller that relies on ids being unique would lose the loud failure that tells it the table is wrong. Changing the value type of ToDict to a list would break whoever indexes it today. So ToDict keeps its signature, its result and its exception, and the grouped view becomes a separate static method beside it.

ToGroups returns a Dictionary<int, List<SkillGeneratorConfig>>. For each row it looks up the list for config.EventID, creates it when the id is new, and appends the row. Because the loop walks the lines from top to bottom, each list keeps table order. That matters if a consumer evaluates generators in sequence, and it costs nothing to promise. I make no promise about the order of the keys, since Dictionary does not give one. An id that has no rows has no entry, so callers should use TryGetValue, just as they would with ToDict.

Rows with an empty id need a decision. They already come out with EventID 0, which is the field's default, and ToGroups puts them under key 0 together with any row that says 0 outright. I could skip them, but then the grouped view would disagree with ToArray about how many rows the table has. Keeping them means the list sizes across all groups always add up to the number of data rows, which is an easy property to reason about and to check.

Short text is the other edge. ToArray sizes its array from the line count minus the heading lines, so text with fewer than four lines gives a negative size and throws. ToDict just never enters its loop and returns an empty dictionary. I could build ToGroups on top of ToArray, which would be shorter, but it would inherit that throw. As a keyed view it should behave like its keyed neighbour, so I give it the same loop shape as ToDict, and a text holding only the headings, or less, yields an empty result.

A third reader means the literal 4 would appear in yet another loop, on top of the two places in ToArray and the one in ToDict. If one of them drifted, two views of the same text would disagree about which row comes first. I therefore put the number into a private constant, HeaderLines, and use it in all three methods. Its value is 4, so lines.Length - HeaderLines and lines[i + HeaderLines] give what they give now, and ToDict starts at the same line.

The comments need to follow. The summary at the top says that ToArray and ToDict both skip the first four lines; it has to cover the third method and say how the two keyed views differ. The remark next to dict.Add stays true, but it is the spot where someone hits the exception, so it should point to ToGroups. A short note on EventID that the value may repeat saves the next reader from assuming it is a primary key.

Tests should pin the example above: ToGroups gives keys 7 and 9 with two rows and one row, the "a" row ahead of the "b" row, while ToDict still throws on the same text. Further cases worth having are two rows with an empty id landing together under 0, rows of one id separated by another id still ending up in one list in order, and a text of only four heading lines giving an empty result. A table with unique ids should also give the same ToArray and ToDict contents as before, which guards the constant.

@@ -1,8 +1,9 @@
 /*
  * Parses comma-separated rows of the skill generator table. Each row has seven fields: event id,
  * event data, possibility, cd, end event, end event data and pipe-separated skill ids. Empty
- * numeric fields keep their defaults. ToArray and ToDict both skip the first four lines of the
- * text.
+ * numeric fields keep their defaults. ToArray, ToDict and ToGroups all skip the first four lines
+ * of the text. ToDict holds one row per event id and throws when an id repeats, while ToGroups
+ * keeps every row of an id.
  */
 using EVLARO.Core;
 using System;
@@ -13,6 +14,7 @@
     public class SkillGeneratorConfig
     {
 
+        // Not a unique key: several rows may carry the same event id. See ToGroups.
         public int EventID = 0;
         public string EventData = "";
         public float Possibility = 0;
@@ -20,6 +22,9 @@
         public int EndEvent = 0;
         public string EndEventData = "";
         public int[] Skill_ID;
+
+        // Number of lines at the top of the table text that come before the first data row.
+        private const int HeaderLines = 4;
 
         public SkillGeneratorConfig(string text)
         {
@@ -64,12 +69,35 @@
             string[] lines = csvText.Split('\n');
             // The text must have at least four lines, or the array size is negative and this
             // throws.
-            SkillGeneratorConfig[] arr = new SkillGeneratorConfig[lines.Length - 4];
+            SkillGeneratorConfig[] arr = new SkillGeneratorConfig[lines.Length - HeaderLines];
             for (int i = 0; i < arr.Length; i++)
             {
-                arr[i] = new SkillGeneratorConfig(lines[i + 4]);
+                arr[i] = new SkillGeneratorConfig(lines[i + HeaderLines]);
             }
             return arr;
+        }
+
+        // Collects the rows by EventID, so that one event can drive several generators. Each list
+        // keeps the order of the table. Rows with an empty id are found under id 0, and an id
+        // without rows has no entry.
+        public static Dictionary<int, List<SkillGeneratorConfig>> ToGroups(string csvText)
+        {
+            csvText = csvText.Trim();
+            string[] lines = csvText.Split('\n');
+            Dictionary<int, List<SkillGeneratorConfig>> groups = new Dictionary<int, List<SkillGeneratorConfig>>();
+            // Text with no data rows gives an empty result, as in ToDict.
+            for (int i = HeaderLines; i < lines.Length; i++)
+            {
+                var config = new SkillGeneratorConfig(lines[i]);
+                List<SkillGeneratorConfig> rows;
+                if (!groups.TryGetValue(config.EventID, out rows))
+                {
+                    rows = new List<SkillGeneratorConfig>();
+                    groups.Add(config.EventID, rows);
+                }
+                rows.Add(config);
+            }
+            return groups;
         }
 
         public static Dictionary<int, SkillGeneratorConfig> ToDict(string csvText)
@@ -77,10 +105,11 @@
             csvText = csvText.Trim();
             string[] lines = csvText.Split('\n');
             Dictionary<int, SkillGeneratorConfig> dict = new Dictionary<int, SkillGeneratorConfig>();
-            for (int i = 4; i < lines.Length; i++)
+            for (int i = HeaderLines; i < lines.Length; i++)
             {
                 var config = new SkillGeneratorConfig(lines[i]);
                 // Add throws on a duplicate EventID, and rows with an empty id all share id 0.
+                // Use ToGroups for a table in which ids repeat.
                 dict.Add(config.EventID, config);
             }
             return dict;
